DocumentPropertiesWriter reads four of its values from a pair of candidate attributes each. When the first candidate is present but its text parses to null, the second candidate is never consulted, so the entry is dropped even though the node carries a usable value. Because two pairs of entries share their first candidate, one bad attribute can suppress two entries at once. The second candidate should be used whenever the first gives no value, whether it is absent or parses to null. A first candidate that does parse must still win, and the order of entries must stay the same.

FindValue walks an array of candidate names and stops at the first one for which GetAttribute returns something other than null. It assigns the result of ValueKind3.FromText to result and then breaks unconditionally. The break therefore depends on the attribute being present, not on the attribute giving a value. If FromText returns null for that text, the loop still ends, FindValue returns null, and the caller skips its sink.Add. The second name in the array is never read.

The class comment already treats a null parse result as a normal outcome, because it says that such a result adds no entry. What it does not consider is that another candidate may still be waiting. The purpose of passing two names is that the second supplies the value when the first cannot, and text that parses to null is as little use to the sink as a missing attribute. I still have to check which texts make FromText return null, but the fix does not depend on the exact set.

Sharing makes the effect worse. The first and third lookups both start with the name behind Lookup(-2076190209), and the second and fourth both start with the one behind Lookup(-2076190692). A single unusable attribute under a shared name therefore blocks two entries, although each of those entries has its own separate second candidate.

Suppose FromText returns null for "abc" and a value for "10" and "20". Take a node with "abc" under Lookup(-2076190209), "10" under Lookup(-2076190228) and "20" under Lookup(-2076190672). Today first and third are both null, so neither the Lookup(-2076441875) entry nor the Lookup(-2076441316) entry is added. With the new lines, first is the value parsed from "10" and third is the value parsed from "20", and both entries reach the sink. If the shared attribute holds "10" instead of "abc", both entries get the value parsed from "10", now as before.

The smallest remedy would be to keep the loop and break only when result is not null. That gives the right values, but it leaves a two-element array and a loop to express a plain choice between two attributes. I prefer a helper that reads and parses one attribute and returns null when there is no value, with the two reads joined by ?? at each call. The precedence is then stated beside the entry it feeds, and absence and a null parse follow the same path. The right-hand side of ?? is evaluated only when the left-hand side is null, so a usable first candidate still prevents the second from being read.

I also considered moving these four values to TryFromText, which the class comment names as the parser for the last value. I leave that alone, because the two methods may not accept the same texts, and a switch could change values that are written correctly today. If FromText throws for some input, that exception still propagates as it does now; this fix concerns only null results.

The null checks around sink.Add stay, since both candidates can still fail, and in that case no entry is added. The four lookups keep their sequence, so the entries keep their relative order. The visible difference is that an entry can now appear where there was none. HandlerDispatcher registers the class through its parameterless constructor, which is unaffected, and the helper is private, so replacing it touches no other file. The class comment has to change as well, because it says that the first present candidate is the one parsed, which would no longer be true.

A test should pin down four cases for each pair: the first candidate usable, the first absent, the first present but parsing to null with a usable second, and neither usable. The third case is the one that fails today. One further test should put unusable text under a shared name and give the two dependent entries different second candidates, then check that each entry receives its own value. It should also assert the order of the entries in the sink.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Turns a node's attributes into named attributes on a rule sink, in a fixed order. It first adds
 /// one entry with the default value, then a quoted text value when its source attribute is present.
-/// Next come four values, each parsed with FromText from the first present of two candidate names.
+/// Next come four values, each parsed with FromText from the first of two candidate names that
+/// gives a value. A first candidate that is absent or parses to null gives way to the second.
 /// The first and third lookups share their first candidate, as do the second and fourth, so one
-/// present attribute feeds both entries. Language goes through ElementStyleApplier, and a last
-/// value is parsed with TryFromText. An absent attribute adds no entry at all, and neither does a
-/// null parse result.
+/// usable attribute feeds both entries. Language goes through ElementStyleApplier, and a last
+/// value is parsed with TryFromText. An entry whose source attributes are all absent or parse to
+/// null is not added at all.
 /// </summary>
 internal sealed class DocumentPropertiesWriter : RuleBase
 {
@@ -13,22 +14,22 @@
 	{
 		sink.Add(new NamedAttribute(StringTable2.Lookup(-2076440638), ValueKind3.Default));
 		WriteQuotedValue(node, sink);
-		ValueKind3 first = FindValue(node, new string[] { StringTable2.Lookup(-2076190209), StringTable2.Lookup(-2076190228) });
+		ValueKind3 first = ReadValue(node, StringTable2.Lookup(-2076190209)) ?? ReadValue(node, StringTable2.Lookup(-2076190228));
 		if (first != null)
 		{
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076441875), first));
 		}
-		ValueKind3 second = FindValue(node, new string[] { StringTable2.Lookup(-2076190692), StringTable2.Lookup(-2076190718) });
+		ValueKind3 second = ReadValue(node, StringTable2.Lookup(-2076190692)) ?? ReadValue(node, StringTable2.Lookup(-2076190718));
 		if (second != null)
 		{
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076441900), second));
 		}
-		ValueKind3 third = FindValue(node, new string[] { StringTable2.Lookup(-2076190209), StringTable2.Lookup(-2076190672) });
+		ValueKind3 third = ReadValue(node, StringTable2.Lookup(-2076190209)) ?? ReadValue(node, StringTable2.Lookup(-2076190672));
 		if (third != null)
 		{
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076441316), third));
 		}
-		ValueKind3 fourth = FindValue(node, new string[] { StringTable2.Lookup(-2076190692), StringTable2.Lookup(-2076190683) });
+		ValueKind3 fourth = ReadValue(node, StringTable2.Lookup(-2076190692)) ?? ReadValue(node, StringTable2.Lookup(-2076190683));
 		if (fourth != null)
 		{
 			sink.Add(new NamedAttribute(StringTable2.Lookup(-2076441935), fourth));
@@ -41,19 +42,16 @@
 		}
 	}
 
-	private static ValueKind3 FindValue(IStyledNode2 node, string[] names)
+	// Returns null both for an absent attribute and for text that gives no value,
+	// so that a caller can fall back to its next candidate in either case.
+	private static ValueKind3 ReadValue(IStyledNode2 node, string name)
 	{
-		ValueKind3 result = null;
-		foreach (string name in names)
+		string text = ((INode2)node).GetAttribute(name);
+		if (text == null)
 		{
-			string text = ((INode2)node).GetAttribute(name);
-			if (text != null)
-			{
-				result = ValueKind3.FromText(text);
-				break;
-			}
+			return null;
 		}
-		return result;
+		return ValueKind3.FromText(text);
 	}
 
 	private static void WriteQuotedValue(IStyledNode2 node, RuleSink sink)
